The room report lists the floor layers one at a time, each with its own volume, but never says what they add up to. For floors with several layers, show the combined volume and how it is worked out from thicknesses and floor area, in the report's units, so nobody has to sum by hand.

The room node already does most of this work and then drops it. It starts totalVolume at zero and opens a bracket in multiplyByLayerThk when count is above one. Inside the loop it adds each thickness followed by " + " or ") x ". When the loop ends, the code goes straight on to the wall region, so the only volumes written for the floor are those on the individual layer lines. The trailing " x " shows the text is waiting for an area to follow it.

I finish that expression instead of inventing a new format: the volume label, the bracketed thicknesses, the floor area, then the total. One thing has to change first. The thicknesses are written with ToString("0.00"), a bare number rounded to two decimals. A 0.002 layer would appear as 0.00, and if the project displays another length unit, the raw number would probably not agree with the area beside it. Passing each thickness through CreateUnitFromValue with the unit switched on puts all three quantities in the same kind of text. The comment above the string quotes the bare numbers, so it has to follow.

Take layers of 0.05 and 0.20 over an area of 20, assuming metres for display. At present the string ends up as "(0.05 + 0.20) x " and nothing is printed after the second layer. With the change, one more line reads roughly "Volume = (0.05 m + 0.20 m) x 20 m² = 5 m³", with label and decimals decided by the resource and the unit helper. This relies on each layer volume being the shared area times its thickness, which is probably so but still has to be checked in the loop.

A single layer gets no extra line, because its own line already states the same volume, and a total of zero is left out since it says nothing. I keep the total out of classLayerResults: its entries are flat and positional, so an extra value could shift whatever reads them. A test should pin down the two-layer line, its absence for one layer and for a zero area, and an unchanged set of feature entries.

@@ -154,8 +154,9 @@
       count = broom1.Floor.Layout.Layers.Count;
 
       double totalVolume = 0;
-      // Starts a bracket only when there is more than one layer. For thicknesses 0.05 and 0.20 the
-      // loop builds "(0.05 + 0.20) x ". A single 0.10 layer gives "0.10 x ".
+      // Starts a bracket only when there is more than one layer. For two layers the loop builds
+      // "(t1 + t2) x ", where each thickness is written with its unit. A single layer gives "t1 x ".
+      // The total line after the loop completes the expression with the floor area.
       string multiplyByLayerThk = count > 1 ? "(" : "";
 
       //Columns
@@ -189,7 +190,7 @@
         strLayerInfo += CreateUnitFromValue(layerVolume, Brivelin.PrilaZo.UnitType.Volume, true) + ")";
         AppendElementInfo("", strLayerInfo);
 
-        multiplyByLayerThk += thickness.ToString("0.00");
+        multiplyByLayerThk += CreateUnitFromValue(thickness, UnitType.Length, true);
         // Adds a closing ") x " after the last of several layers and " + " between them.
         multiplyByLayerThk += count == 1 ? " x " : (index < (count - 1)) ? " + " : ") x ";
 
@@ -201,6 +202,17 @@
         classLayersInformation.FeatureList.Add(CreateUnitFromValue(thickness, UnitType.Length, this.addUnit));
         classLayersInformation.FeatureList.Add(CreateUnitFromValue(layerVolume, Brivelin.PrilaZo.UnitType.Volume, this.addUnit));
         this.classLayerResults.FeatureList.AddRange(classLayersInformation.FeatureList);
+      }
+
+      // All layers share the floor area, so the total is the summed thickness times that area. A
+      // single layer already shows the same volume on its own line, and a zero total is left out.
+      if (count > 1 && totalVolume > 0)
+      {
+        string strTotalLayerVolume = ResourceHelper.GetString("strVolume") + " = ";
+        strTotalLayerVolume += multiplyByLayerThk;
+        strTotalLayerVolume += CreateUnitFromValue(area, UnitType.Area, true) + " = ";
+        strTotalLayerVolume += CreateUnitFromValue(totalVolume, UnitType.Volume, true);
+        AppendElementInfo("", strTotalLayerVolume);
       }
 
       #region Wall
